The ELRINO recode that derives responsibility for payment from PV1.20 writes "0" both when the code belongs to a different target field and when the code is blank or not known at all. Whoever reads the output cannot tell "not this payer" from "we do not know the payer". Interfaces should be able to choose that a code without a mapping leaves the indicator blank, while mapped codes keep giving "1" and "0". The description of a recode set up that way should say so. Interfaces that do not ask for this must get the same values and description as today.

The PV1.20 recode looks up the incoming value in truthTable and compares the field key of the element's target with the two keys stored for that code. A match gives "1". Everything else falls through to a single return of "0", and that single exit is the weakness: a code that is in the table but belongs to another target, and a code that is not in the table at all, end in the same place.

Those two cases mean different things. With the value "D" and a target of FK300322, "0" is a real answer, because D belongs to FK300318 and FK101024. With an empty value and the same target, "0" claims that the payer is known not to be this one, although nothing is known. Since each target field is produced separately, an unmapped code gives "0" in every indicator, and the output looks like a complete set of negatives.

I do not want to change that result for everybody. The recode factory calls this method with the recode as its only argument, and whatever receives those files probably relies on a strict 0/1 value. So the new behaviour has to be chosen. An optional bool parameter, blankIfUnmapped, defaulting to false, keeps that call compiling and gives it what it gets now. Nothing turns the option on yet; offering it to an interface still needs a factory entry that passes true, which is a separate step.

A second recode method beside this one would also work, but it would repeat the lookup and the target comparison only to differ in the last return, and the two copies could drift apart. Putting blank entries into the table is no better, since the table maps a code to targets and cannot describe codes that nobody foresaw. The distinction already exists in the code, because TryGetValue returns false exactly when the code has no entry. An else branch on that lookup is the natural place for the option, and it leaves the inner comparison alone.

Concretely, take a target of FK300318. The value "d" gives "1" now and still does with either setting, because the table ignores case. The value "d " with a trailing space is not equal to any key even when case is ignored, so today it gives "0"; with the option on it gives an empty string, and with the option off it stays "0". The value "D" against FK300322 gives "0" in all settings, since the lookup succeeds and only the target differs. That last case matters most: the option must not blank out true negatives.

I keep the matching itself as it is. Trimming the value before the lookup would change results for interfaces that never asked for it, and it is a different question from how to report an unmapped code. A null value is also left alone: the dictionary lookup throws on a null key today and will do so with either setting. I expect the recode pipeline to hand over an empty string for a missing field, but that is still to be checked before an interface relies on the option.

The description passed to AddTransmissionRecode should follow the choice. It now reads as the determination of responsibility for MHRS and VALREFEN, and a recode that can also produce blanks would be described incompletely by it. I append a short suffix only when the option is on, so the default text stays identical in case something compares or prints it. The comments need care too: the example above the lookup says that a code not in the table falls through to "0", which will hold only without the option, and the file header speaks of a plain 0/1 indicator.

A test should pin the default first: an unmapped code and an empty value both give "0", and the description is unchanged. With the option on, the same inputs should give an empty string for both an FK30 and an FK10 target, a mapped code should give "1" for each of its two targets regardless of case, and a mapped code should still give "0" for a target outside its pair.

@@ -1,8 +1,9 @@
 /*
  * Holds ELRINO recodes: a value recode that flags codes starting with 71310, and two transmission
  * recodes. One turns a PV1.20 code into a 0/1 indicator for each target field through a
- * case-insensitive table. The other passes an assessment date through only when the layout's
- * FK300111 element holds the quarterly type.
+ * case-insensitive table, and can be asked to leave the indicator blank for a code that the table
+ * does not hold. The other passes an assessment date through only when the layout's FK300111
+ * element holds the quarterly type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Maps each PV1.20 code to the two target field keys that receive "1" for it. Keys compare
         /// case-insensitively, and several codes share a pair, for example Q and X, or C, 10, 11,
-        /// 12, R and I.
+        /// 12, R and I. A code without an entry belongs to no target; the recode below decides
+        /// whether that is written as "0" or left blank.
         /// </summary>
         private static readonly Dictionary<string, string[]> truthTable = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
         {
@@ -50,10 +52,26 @@
             ["09"] = new[] { "FK300322", "FK101028" }
         };
 
-        public static IRecode ELRINO_PV1_20_ResponsibilityForPayment_MHRS_VALREFEN(this IRecode obj)
+        /// <summary>
+        /// Gives "1" for the two targets that belong to the incoming PV1.20 code and "0" for every
+        /// other target.
+        /// </summary>
+        /// <param name="obj">The recode to add to.</param>
+        /// <param name="blankIfUnmapped">
+        /// True to give an empty string, for every target, when the code has no entry in the table.
+        /// False, the default, gives "0" in that case.
+        /// </param>
+        public static IRecode ELRINO_PV1_20_ResponsibilityForPayment_MHRS_VALREFEN(this IRecode obj,
+                                                                                   bool blankIfUnmapped = false)
         {
+            var description = "Determine Responsibility of Payment from PV1.20 for MHRS and VALREFEN";
+            if (blankIfUnmapped)
+            {
+                description += ", blank if the code is not mapped";
+            }
+
             return obj.AddTransmissionRecode(
-                    "Determine Responsibility of Payment from PV1.20 for MHRS and VALREFEN",
+                    description,
                     (transmission, layout, element, value) =>
                     {
                         // The field key of the target this element writes to decides which
@@ -61,14 +79,19 @@
                         var fieldKey = element.AsIncomingElement().WinRecsTarget.FieldKey;
             
                         // Example: value "d" finds the D entry, so a target of FK300318 or
-                        // FK101024 gets "1"; any other target, or a code not in the table, falls
-                        // through to "0".
+                        // FK101024 gets "1" and any other target falls through to "0". A code not
+                        // in the table gets "0" as well, unless blankIfUnmapped is set.
                         if (truthTable.TryGetValue(value, out var sites))
                         {
                             if (fieldKey == sites[0] || fieldKey == sites[1])
                             {
                                 return "1";
                             }
+                        }
+                        else if (blankIfUnmapped)
+                        {
+                            // Nothing is known about the payer, so no target is answered with "0".
+                            return string.Empty;
                         }
                         return "0";
                     });
